Looking up an application process by name yields only the first match, so when several processes in a collection share a name, or differ only in case, the rest cannot be found that way. Callers need a way to get every process with a given name, while existing lookups keep their results.

Name walks the collection, upper-cases both sides and returns at the first item that matches. That suits a caller who wants one process, but nothing in this lookup says whether the name was unique. If two processes are called "Order" and "ORDER", Name("order") gives the first, and the second is dropped silently. Name is private, so the public lookups by name probably all rest on it and share that limit. I don't see anything in these lines that rules out such duplicates; whether the store forbids them still has to be checked.

I want a public GetAllByName that yields every match, with Name expressed as its first element. Copying the loop beside the old one would leave two comparisons that could drift apart, and then the single lookup might find a process the full one misses. One shared scan prevents that. I make it an iterator rather than a method that fills a list, because FirstOrDefault then stops at the first match just as the present return does, and a single lookup doesn't start scanning the whole collection. System.Linq is already imported; only System.Collections.Generic is needed for the return type.

For a collection holding "Order", "Invoice" and "ORDER", Name("order") returns the "Order" item both now and afterwards. GetAllByName("order") yields "Order" and then "ORDER", in the order the collection enumerates them. Name("missing") still returns null, since FirstOrDefault on an empty sequence of a class gives null, and the new method yields nothing. A null name also yields nothing, so Name(null) remains null. Null items and items with a null Name are still skipped.

The cost of the lazy form is that each enumeration scans again, and a caller who adds or removes processes while looping may disturb the enumeration. The method's comment therefore tells such callers to copy the result first. Tests should pin down both matches and their order, the empty results for a null and an unknown name, and that the single lookup still picks the first of two duplicates.

@@ -8,6 +8,7 @@
 using ZalneZa.Repository.Metadata.Objects.Bulk;
 using ZalneZa.Repository.Metadata.Objects.View;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Repository.Common.Metadata.Selection;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -115,15 +116,24 @@
         /// </summary>
         private ApplicationProcess Name(string membername)
         {
-            if (membername == null) return null;
-            
-            foreach(var item in this)
-            {
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))	
-					return item;
-            }
-
-            return null;
+            return GetAllByName(membername).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all items with the specified member name, ignoring case, in collection order.
+        /// The scan runs during enumeration; copy the result before changing the collection.
+        /// </summary>
+        /// <param name="name">The member name of the items to get.</param>
+        /// <returns>The matching items; empty if the name is null or nothing matches.</returns>
+        public IEnumerable<ApplicationProcess> GetAllByName(string name)
+        {
+            if (name == null) yield break;
+
+            foreach (var item in this)
+            {
+                if (item != null && item.Name != null && item.Name.ToUpper().Equals(name.ToUpper()))
+                    yield return item;
+            }
         }
 
 		#endregion
